The root view gives its widget a size taken from the whole view, padding included. A FrameLayout lays its child out inside the padding, so any padding on the root view makes the widget think it has more room than the child really gets. Content near the edges is then clipped or misplaced. A change of padding alone, with the view's outer size the same, never reaches the widget at all. The widget's size should always be the area inside the padding, in density units. It should follow both resizes and padding changes, still only for the widget that is currently bound.

Today the widget's size comes from two places. OnWidgetChanged reads Width and Height. If both are positive, it sets widget.Size to each divided by _factory.Density. OnSizeChanged posts an action that sets the size from the w and h it was given, but only if the captured widget is still WidgetValue.Value. Both paths use the outer size of the view. PaddingLeft, PaddingRight, PaddingTop and PaddingBottom are never looked at.

That is wrong for a FrameLayout. Its children are placed inside the padding, so the one factory-made child that OnWidgetContentChanged adds only has the padded-in area to draw in. Take a root view of 1080 by 1920 pixels at density 3, with 24 pixels of padding on the left and on the right. The widget is told (360, 640) today. The child really gets 1032 pixels of width, which is 344 units. Anything the widget lays out for the last 16 units is cut off or squeezed.

The second gap is about when the size is sent. OnSizeChanged only runs when the outer frame changes. If padding is set or changed later, for example for insets, and the frame keeps the same size, nothing tells the widget. Its size stays at whatever it got before.

I want one place that works out the content area: the view size minus the horizontal and vertical padding, clamped at zero. Then one method hands that area to a widget in density units. I will give these as two small properties, ContentWidth and ContentHeight, and a method ApplyContentSize(widget). OnWidgetChanged calls ApplyContentSize under the same Width > 0 && Height > 0 guard it has now. So an unmeasured view still skips the step, and a measured view sends its padded-in area at once, as before. The division stays the same pixel-over-Density expression, so the tuple has the same element types that callers such as the window manager copy from one widget to another.

For the later updates I am choosing between two hooks. I could override SetPadding and SetPaddingRelative next to OnSizeChanged. But padding on Android can also change through internal paths that do not go through the public setters, insets among them. Those overrides would miss such cases, and they would also run during construction. Every padding change and every size change ends in a layout pass, and onLayout runs after onSizeChanged whenever the frame changed. So I replace OnSizeChanged with an OnLayout override. After base.OnLayout, it compares the current content area with the one last applied and posts an update only when they differ. The remark about posting because of SetMinimumWidth still holds, and the post stays. Setting the size inside the layout pass would probably trigger layout work while layout is still running.

To compare, I need to remember what was applied. Two int fields, _appliedContentWidth and _appliedContentHeight, start at -1. OnWidgetChanged resets them to -1 when a new widget is bound, before it tries to apply a size. If the view is measured, ApplyContentSize fills them in at once, so the next layout with the same geometry posts nothing. If the view is unmeasured, they stay at -1, and the first layout always differs and posts. That matches the old path, where the first OnSizeChanged delivered the size. ApplyContentSize writes the fields only after widget.Size is set. If the setter throws, which the posted action still swallows, the next layout tries again instead of treating the size as delivered.

The posted action reads Width, Height and the padding when it runs, not when it was posted. Several layouts can happen before the looper gets to it. The latest geometry should win, and an action that finds the area already applied by an earlier post returns early instead of setting the same size again. The check that the captured widget is still the bound one stays, so a replaced widget is never touched. OnLayout also returns at once when no widget is bound. A view returned to the pool with a null widget stops reacting.

Edge cases: a content area of zero or less after padding becomes zero, not a negative size. A view with width 0 laid out at first used to get size 0 through OnSizeChanged. Now the first layout differs from -1 and sends (0, 0) through the post, so that stays the same. A padding-only change on a measured view now differs from the applied area and reaches the widget. Rebinding the same view to another widget with unchanged geometry applies the size at once in OnWidgetChanged, as today.

Back to the example. With 1080 by 1920 and 24 pixels of horizontal padding at density 3, the widget now gets (344, 640) instead of (360, 640). If the padding later drops to zero with no frame change, the next layout finds 1080 against the applied 1032 and posts. The widget then becomes (360, 640), where today it would have stayed stale. With no padding at all, every value matches what the code produces now, so views without padding are unaffected.

Callers will notice one thing: a root view with padding now reports a smaller widget.Size than before. Code that copies _documentView.Widget.Size onto a newly created root view will copy the padded-in size. That is probably right when both views use the same padding, but it still has to be checked where they differ. Both the file header comment and the density comment in OnWidgetChanged describe the old outer-size rule, and I will reword them to say padding is subtracted.

A test should pin down these cases. A padded view gives the padded-in size at bind time. A padding-only change leads to exactly one posted update. A layout with the same geometry posts nothing. A widget replaced before the post runs keeps its size. Negative content areas clamp to zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a RootWidget inside a FrameLayout. When the bound widget changes, the old subscriptions
- * and children are dropped, the widget gets the current pixel size in density units, and the view
- * subscribes to the widget's content so that one factory-made child view matches widget.Content.
- * Later layout size changes reach the widget through Post, and only while that widget is still the
- * one bound.
+ * and children are dropped, the widget gets the current content-area size (the view size minus
+ * its padding) in density units, and the view subscribes to the widget's content so that one
+ * factory-made child view matches widget.Content. Later changes of that content area, whether
+ * from a resize or from new padding, reach the widget through Post after layout, and only while
+ * that widget is still the one bound.
  */
 using Widgets.Core;
 using Widgets.Utils;
@@ -19,6 +20,9 @@
         public View AndroidView => this;
         public RootWidget Widget { get => WidgetValue.Value; set => WidgetValue.Value = value; }
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // Content-area size in pixels last handed to the bound widget; -1 until one is applied.
+        private int _appliedContentWidth = -1;
+        private int _appliedContentHeight = -1;
         public readonly BindableValue<RootWidget> WidgetValue = new BindableValue<RootWidget>(null);
 
         internal RootWidgetView(ViewFactory factory) : base(factory.Context)
@@ -38,15 +42,15 @@
             if (widget == null)
                 return;
 
-            var width = Width;
-            var height = Height;
-            if (width > 0 && height > 0)
+            _appliedContentWidth = -1;
+            _appliedContentHeight = -1;
+            if (Width > 0 && Height > 0)
             {
-                // Width and height are in pixels, and dividing by the factory's Density gives the
-                // widget's units: 1080 px at density 3 gives 360. While the layout is still
-                // unmeasured (size 0) this step is skipped, and OnSizeChanged supplies the size
-                // later.
-                widget.Size = (width / _factory.Density, height / _factory.Density);
+                // The content area is the pixel size minus the padding, and dividing by the
+                // factory's Density gives the widget's units: 1080 px with 24 px padding on each
+                // side at density 3 gives 344. While the layout is still unmeasured (size 0) this
+                // step is skipped, and OnLayout supplies the size later.
+                ApplyContentSize(widget);
             }
 
             // Подписка, что изменился контент у виджета
@@ -55,6 +59,18 @@
             // unhooks this widget's content handler.
             _disposables.Add(() => widget.ContentValue.Changed -= OnWidgetContentChanged);
             OnWidgetContentChanged();
+        }
+
+        private int ContentWidth => System.Math.Max(0, Width - PaddingLeft - PaddingRight);
+        private int ContentHeight => System.Math.Max(0, Height - PaddingTop - PaddingBottom);
+
+        private void ApplyContentSize(RootWidget widget)
+        {
+            var contentWidth = ContentWidth;
+            var contentHeight = ContentHeight;
+            widget.Size = (contentWidth / _factory.Density, contentHeight / _factory.Density);
+            _appliedContentWidth = contentWidth;
+            _appliedContentHeight = contentHeight;
         }
 
         private void OnWidgetContentChanged()
@@ -71,12 +87,17 @@
             AddView(viewContent.AndroidView);
         }
 
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            base.OnSizeChanged(w, h, oldw, oldh);
+            base.OnLayout(changed, left, top, right, bottom);
 
             var widget = WidgetValue.Value;
             if (widget == null)
+                return;
+
+            // A resize and a padding change both end in a layout pass, so the content area is
+            // compared here instead of reacting to size changes only.
+            if (ContentWidth == _appliedContentWidth && ContentHeight == _appliedContentHeight)
                 return;
 
             // Post because required override SetMinimumWidth()
@@ -88,7 +109,11 @@
                     // action runs, and a replaced widget is left untouched.
                     if (widget != WidgetValue.Value)
                         return;
-                    widget.Size = (w / _factory.Density, h / _factory.Density);
+                    // Several layouts may post before this runs; the latest content area wins and
+                    // an area that is already applied is not sent again.
+                    if (ContentWidth == _appliedContentWidth && ContentHeight == _appliedContentHeight)
+                        return;
+                    ApplyContentSize(widget);
                 }
                 catch (System.Exception)
                 {
